After StepToLastMap, the start and normal blocks are hidden and destroyed on a fixed timer, even if the player is still on one of them. A slow or stopped player can watch the road disappear.

A block that is still part of the current road must stay until the road has moved past it, even if its memory is freed later. Calling Restart or Load after StepToLastMap must stop the clean-up and give a complete road again, with every block available. A repeated StepToLastMap call should have no further effect. Unloading the set must end any clean-up still running.

The fault is in UnloadStartAndNormalMap. It waits 15 seconds, then calls Deactive on every pool except the last one, half a second apart, and then destroys the copies. At no point does it ask whether a copy is part of the road the player is on. The 15 seconds is a guess at how long the player needs to leave the ordinary blocks behind, and nothing ties that guess to where the player actually is.

StepToLastMap only sets m_bIsStepToLast and starts this coroutine. The flag affects which blocks are chosen next, so the blocks already laid remain in m_currentMapGO until the road advances. Load makes that array three slots long, which means up to three start or normal blocks can still be in use when the timer starts.

Take a set with two normal prefabs. m_mapInstance then has four entries: normal pools at 0 and 1, the start pool at 2 and the boss pool at 3. Suppose the player stops on a block from pool 1 just after StepToLastMap. Under the present lines pool 0 is hidden at about 15 seconds, and pool 1, with the player on it, at about 15.5. The start pool follows at about 16, and destruction begins at about 16.5.

Losing the visible block is probably not the end of it. The per-frame update most likely follows an end marker inside the block being driven. Once that block is destroyed the marker goes with it, and the set probably stops extending the road altogether. So I treat this as a broken road and not just a visual glitch.

A longer wait would only move the failure to a slower player. Asking the road itself is better: a pool may be hidden once none of its copies sits in m_currentMapGO. While m_bIsStepToLast holds, no new ordinary blocks should be picked, so a pool that has left the window stays out of it. That makes one check per pool, just before Deactive, sufficient. The destroy pass runs only after every pool has passed that check.

With the same example, pool 0 is still hidden at about 15 seconds if it has no copy on the road. The coroutine then reaches pool 1, finds the player's block in the window and yields frame by frame until it leaves. The start pool waits its turn behind it. The cost is that a stopped player keeps the ordinary pools in memory for longer, which I accept in exchange for a road that stays put. For a player who has already cleared those blocks, the 15, 0.5 and 1 second pauses are as before.

The second problem is that m_bIsStepToLast can be cleared while the coroutine carries on. Both Load and Restart set it to false and know nothing about the release in progress. The coroutine goes on destroying copies and writes null into m_mapInstance[i] for each finished pool, even though the set is once more expected to lay ordinary blocks. Restart probably takes its start block straight from one of those pools, so it would run into a missing pool or a missing copy.

Stopping the release is therefore only half of the answer, because some copies may already be gone. Suppose a pool is built with an iViewCount of 3, giving four copies, and Restart arrives after two have been destroyed. Today two array entries stay null and the remaining two are destroyed on later frames. Under the new lines the release stops, the two surviving copies are kept and the two empty places are filled from the prefab, so the pool has four usable copies again.

To make that possible, MapInstance remembers its prefab, parent and copy count, and the instantiating loop moves out of the constructor into Fill. Fill creates the array if it was dropped and skips places that still hold a copy. For a new pool it does exactly what the constructor loop did: instantiate, deactivate, parent. The coroutine no longer nulls the m_mapInstance entry, since an emptied MapInstance is small and can refill itself. I prefer that to rebuilding pools from outside, which would need a second mapping from pool index to prefab.

For stopping the coroutine I use a number and not another flag. A flag could be cleared by Restart and set again by a new StepToLastMap while the old coroutine is still sleeping in its 15-second wait, and the old one would wake up believing it was current. With m_iReleaseNo the old coroutine holds, say, 0 while the new one is started with 1, so the old one quits at its next resume. Every resume compares numbers before touching a pool, which is also why the pool count is taken into a local once.

A repeated StepToLastMap call is a related case. At present each call starts another coroutine over the same pools, and the later one can reach an entry the earlier one has already set to null. An early return while m_bIsStepToLast is set is enough, because that flag is cleared only through the path that also cancels the release. After a Restart, a fresh StepToLastMap works normally.

Unload needs one small touch. It sets m_mapInstance and m_currentMapGO to null, and a release now waiting on the window could still be alive at that moment. Raising the number just before those assignments makes the waiting coroutine leave without reading either field. I do it there and not at the start of Unload so that pools already off the road can still be freed gradually during Unload's own waits. Blocks that remain are parented to the set, so they should disappear with its object.

Refilling in Restart or Load happens in a single call, so a restart late in the release may cost a hitch while the copies are instantiated. Spreading it over frames would let the first blocks be requested from incomplete pools, which is the very failure I want to remove. When StepToLastMap was never called, the restore returns at once and both methods carry on as they do now. The level manager calls StepToLastMap and Load on its current set, and both keep their signatures.

A test should step a loaded set to its last map, hold the player still past 16 seconds and check that all three window blocks exist and are active. It should then advance until only boss blocks remain and check that the ordinary copies do get destroyed. Another should call Restart midway through the destruction, let more time pass, and check that every ordinary pool has its full number of copies and the road continues. Calling StepToLastMap twice, and again after a Restart, should leave exactly one effective release.

@@ -50,6 +50,9 @@
     private bool m_bIsUnload = false;
 
     private bool m_bIsStepToLast = false;
+    // Number of the current release of the start and normal pools. A running release stops as soon
+    // as the number it was started with is no longer the current one.
+    private int m_iReleaseNo = 0;
 
     public ColorSetter m_bgColor = null;
     public ColorSetter m_ambientColor = null;
@@ -71,15 +74,17 @@
         int iNextNo = 0;
         float fRouteLength = 0f;
 
+        // Kept so that Fill can replace copies that Destroy has removed.
+        GameObject m_prefabGO = null;
+        Transform m_transParent = null;
+        int m_iCopyCount = 0;
+
         public MapInstance(GameObject go, int iViewCount, Transform parent)
         {
-            m_mapGOInstance = new GameObject[iViewCount + 1];
-            for (int i = 0; i < m_mapGOInstance.Length; i++)
-            {
-                m_mapGOInstance[i] = GameObject.Instantiate(go) as GameObject;
-                m_mapGOInstance[i].SetActive(false);
-                m_mapGOInstance[i].transform.parent = parent;
-            }
+            m_prefabGO = go;
+            m_transParent = parent;
+            m_iCopyCount = iViewCount + 1;
+            Fill();
 
             Transform transTemp = go.transform;
             Transform transStart = transTemp.Find("s");
@@ -89,6 +94,34 @@
             fRouteLength = (transEnd.position - transStart.position).magnitude;
 
             iNextNo = -1;
+        }
+        /// <summary>
+        /// Creates every copy that is missing, hidden and under the pool's parent. Copies that
+        /// still exist are left as they are.
+        /// </summary>
+        public void Fill()
+        {
+            if (null == m_mapGOInstance)
+                m_mapGOInstance = new GameObject[m_iCopyCount];
+
+            for (int i = 0; i < m_mapGOInstance.Length; i++)
+            {
+                if (null != m_mapGOInstance[i])
+                    continue;
+
+                m_mapGOInstance[i] = GameObject.Instantiate(m_prefabGO) as GameObject;
+                m_mapGOInstance[i].SetActive(false);
+                m_mapGOInstance[i].transform.parent = m_transParent;
+            }
+        }
+        public bool Contains(GameObject go)
+        {
+            for (int i = 0; i < m_mapGOInstance.Length; i++)
+            {
+                if (null != m_mapGOInstance[i] && m_mapGOInstance[i] == go)
+                    return true;
+            }
+            return false;
         }
         public GameObject GetBlock()
         {
@@ -180,7 +213,7 @@
 
     public void Load(int iID, MapSet oldSet, Transform target, OnEvent onEnterNew, OnEvent onStepOut)
     {
-        m_bIsStepToLast = false;
+        CancelRelease();
         m_bIsSendEnterNewSet = false;
 
         m_onEnterNewSet = onEnterNew;
@@ -281,7 +314,7 @@
     public void Restart()
     {
         m_bIsSendEnterNewSet = false;
-        m_bIsStepToLast = false;
+        CancelRelease();
 
         for (int i = 0; i < 3; i++)
         {
@@ -449,28 +482,79 @@
     }
 
     /// <summary>
-    /// Waits 15 seconds, then hides every pool except the boss one, half a second apart. After that
-    /// it destroys one copy per frame, with a second between pools.
-    /// </summary>
-    IEnumerator UnloadStartAndNormalMap()
+    /// Waits 15 seconds, then hides every pool except the boss one, at least half a second apart. A
+    /// pool with a copy still in the window is waited for first. After that it destroys one copy per
+    /// frame, with a second between pools. It stops early once iReleaseNo is out of date.
+    /// </summary>
+    IEnumerator UnloadStartAndNormalMap(int iReleaseNo)
     {
         Debug.Log("UnloadStartAndNormalMap waits...");
         yield return new WaitForSeconds(15f);
+        if (iReleaseNo != m_iReleaseNo)
+            yield break;
         Debug.Log("UnloadStartAndNormalMap");
-        for (int i = 0; i < m_mapInstance.Length - 1; i++)
-        {
+
+        // Unload may drop m_mapInstance during any yield, so the number is compared before the
+        // pools are touched again.
+        int iPoolCount = m_mapInstance.Length - 1;
+        for (int i = 0; i < iPoolCount; i++)
+        {
+            while (iReleaseNo == m_iReleaseNo && IsInWindow(m_mapInstance[i]))
+            {
+                yield return null;
+            }
+            if (iReleaseNo != m_iReleaseNo)
+                yield break;
+
             m_mapInstance[i].Deactive();
             yield return new WaitForSeconds(0.5f);
         }
 
+        for (int i = 0; i < iPoolCount; i++)
+        {
+            while (iReleaseNo == m_iReleaseNo && !m_mapInstance[i].Destroy())
+            {
+                yield return null;
+            }
+            if (iReleaseNo != m_iReleaseNo)
+                yield break;
+
+            // The emptied pool stays in the array so that CancelRelease can fill it again.
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    /// <summary>
+    /// True while one of the three window slots holds a copy from this pool.
+    /// </summary>
+    bool IsInWindow(MapInstance pool)
+    {
+        if (null == m_currentMapGO)
+            return false;
+
+        for (int i = 0; i < m_currentMapGO.Length; i++)
+        {
+            if (null != m_currentMapGO[i] && pool.Contains(m_currentMapGO[i]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes back StepToLastMap: ends its release and refills the pools that have lost copies, so
+    /// the play order can be used again. Does nothing if StepToLastMap was not called.
+    /// </summary>
+    void CancelRelease()
+    {
+        if (!m_bIsStepToLast)
+            return;
+
+        m_bIsStepToLast = false;
+        m_iReleaseNo++;
+
         for (int i = 0; i < m_mapInstance.Length - 1; i++)
         {
-            while (!m_mapInstance[i].Destroy())
-            {
-                yield return null;
-            }
-            m_mapInstance[i] = null;
-            yield return new WaitForSeconds(1f);
+            m_mapInstance[i].Fill();
         }
     }
 
@@ -491,6 +575,9 @@
             yield return new WaitForSeconds(1f);
         }
 
+        // A release may still be waiting for the window, so it is ended before its data goes.
+        m_iReleaseNo++;
+
         m_mapInstance = null;
         m_iOrder = null;
         m_currentMapGO = null;
@@ -500,10 +587,17 @@
         m_bIsUnload = false;
     }
 
+    /// <summary>
+    /// Makes every further block a boss block and starts releasing the other pools. Further calls
+    /// do nothing until Restart or Load takes the step back.
+    /// </summary>
     public void StepToLastMap()
     {
+        if (m_bIsStepToLast)
+            return;
+
         m_bIsStepToLast = true;
-        StartCoroutine(UnloadStartAndNormalMap());
+        StartCoroutine(UnloadStartAndNormalMap(m_iReleaseNo));
     }
 
     public int TotalCount { get { return m_iCount; } }
